Several of these tests assert less than they claim. The copy-message test says a.txt is copied and b.txt fails, but it checks neither file on disk. It only asks for some ERROR, so two failures would also pass. The path-normalising theory never checks that a normalised path stays the same when it is normalised again. Nothing shows that a clean UNC path keeps its two leading backslashes. The size theory leaves the edges of the Bytes and Kilobytes formats untested. The tests should pin these behaviours so that regressions in them fail.

The copy test is where the gap is widest. It writes a.txt and b.txt into src and an older b.txt into dst, then runs a CopyOperation with ConfirmType.NoCheckError. After that it checks only two things: that op.ResultMsgs contains at least one message at LogLevel.ERROR, and the INFO-only message text. The comment above the operation says a.txt copies and the clash on b.txt produces an error. The assertions confirm neither claim. If Modify overwrote b.txt and still logged an error, the test would pass. It would also pass if a.txt never reached the target, provided the counter came out as 1 somehow. Assert.Contains is also satisfied by two ERROR entries, so a run where both files fail but the text still reports one copy goes unnoticed.

I want the test to read the target folder after Modify. dst/a.txt must hold "a", the content written into src. dst/b.txt must still hold "old b", because NoCheckError on a clash is expected to log an error rather than replace the file. Reading the files needs File and Path from the standard library, so System.IO joins the usings. The object initializer already has a member assignment named Path, for TargetFolderView.Path. That name only applies inside the initializer. Path.Combine in the method body still resolves to System.IO.Path, because the test class has no member of that name.

For the error count, Assert.Single with a predicate replaces Assert.Contains. It demands exactly one ERROR entry, so it only tightens the check. It fits the scenario, where only one file clashes. A second error, for example from a.txt failing as well, now fails the test.

The test also creates a CancellationTokenSource inline in the initializer and never disposes it. That is a small leak in every run. A second using next to the TempFolder one lets the test own the source and release it. The operation is handed the same instance, so Modify sees the same token as before.

The normalising theory shows each typed path is rewritten once into the expected form, but it never checks the form is stable. Take @"\\\\srv\\a", which should become @"\\srv\a". A replacer that deals with the leading run of backslashes specially the first time might treat the remaining pair as a doubled inner separator on a second pass and produce @"\srv\a". That would turn a valid UNC path into a rooted local one. This matters because a path the user typed may go through normalisation again when it is edited or loaded. So the theory also asserts that replacing the expected value gives the expected value back.

That assertion holds for every existing row, including the awkward one. The data already says Replace(@"C:\") is @"C:\". Feeding @"C:\" in again is the same call, so the drive root does not contradict the stability check.

I am deliberately not asserting that NeedToReplace is false on the result. The same row says NeedToReplace(@"C:\") is true, so that check would contradict data that already stands in the file.

While in this theory I add rows that the summary's rules already decide. @"C:\dir\sub\" loses its trailing separator and becomes @"C:\dir\sub". @"D:" shows that the bare-drive rule does not depend on the letter C, giving @"D:\". @"\\srv\share\dir\\\" checks that trailing-separator stripping works on a deeper UNC path and gives @"\\srv\share\dir".

The clean-path theory currently covers only a local path and the empty string. I add @"\\srv\share" and @"C:\dir" there, since neither should need rewriting. A separate theory then asserts that Replace hands clean non-empty paths back unchanged. In particular, a correct UNC prefix must not be cut down like a doubled inner separator. I keep the empty string out of that second theory. What Replace does with an empty input is not something the file states anywhere, so I do not pin it.

The size theory tests Bytes only at 5242880 and Kilobytes only at the same value. The summary says Bytes prints the raw count with group separators. Under that rule and the invariant culture the test already sets, 0 prints as "0" and 1023 prints as "1,023". The 1023 case is worth having because Dynamic prints that same value as "1023 B" without grouping. Putting both side by side shows the two formats group differently. A value of 1048576 in Kilobytes follows the 5242880 pattern and gives "1,024 KB". It also shows that the Kilobytes format does not jump to MB at exactly 1024², which Dynamic does.

The culture save and restore around the assertion stays as it is. The new rows run through the same try and finally.

Finally, the comments have to follow. The file header now says the copy case also checks what lands in the target folder, and that rewritten paths are stable. The summary above the normalising theory gains a sentence about replacing the result again. The summary above the size theory states the new values with their arithmetic, 1048576 = 1024². Every existing check stays as it was or becomes stricter, and no expected string already in the data changes.

@@ -1,10 +1,11 @@
 /*
- * Checks three things: how FolderPathReplacer detects and rewrites typed folder paths, what
- * message a copy with one failed file produces, and how SizeTypeConverter formats byte counts in
- * each SizeFormat.
+ * Checks three things: how FolderPathReplacer detects and rewrites typed folder paths (and that a
+ * rewritten path stays put), what message and what target folder a copy with one failed file
+ * produces, and how SizeTypeConverter formats byte counts in each SizeFormat.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using FilePageNavigator.Operations;
 using FilePageNavigator.Utils;
@@ -17,7 +18,8 @@
         /// <summary>
         /// These are verbatim strings. All trailing separators are stripped, doubled inner
         /// separators collapse to one, a bare drive gains its root separator, and a UNC path is cut
-        /// back to exactly two leading backslashes.
+        /// back to exactly two leading backslashes. Replacing the result again gives the same
+        /// path, so a normalised path does not drift when it is normalised a second time.
         /// </summary>
         [Theory]
         [InlineData(@"C:\dir\", @"C:\dir")]
@@ -27,16 +29,24 @@
         [InlineData(@"C:", @"C:\")]
         [InlineData(@"\\\\srv\\a", @"\\srv\a")]
         [InlineData(@"\\srv\share\\", @"\\srv\share")]
+        [InlineData(@"C:\dir\sub\", @"C:\dir\sub")]
+        [InlineData(@"D:", @"D:\")]
+        [InlineData(@"\\srv\share\dir\\\", @"\\srv\share\dir")]
         public void FolderPathReplacer_NormalisesTypedPaths(string typed, string expected)
         {
             var replacer = new FolderPathReplacer();
 
             Assert.True(replacer.NeedToReplace(typed));
             Assert.Equal(expected, replacer.Replace(typed));
+            // A second pass must not treat the two leading backslashes of a UNC path as a doubled
+            // separator, nor strip the root separator that a bare drive has just gained.
+            Assert.Equal(expected, replacer.Replace(expected));
         }
 
         [Theory]
         [InlineData(@"C:\dir\sub")]
+        [InlineData(@"C:\dir")]
+        [InlineData(@"\\srv\share")]
         [InlineData("")]
         public void FolderPathReplacer_LeavesCleanPaths(string typed)
         {
@@ -45,10 +55,22 @@
             Assert.False(new FolderPathReplacer().NeedToReplace(typed));
         }
 
+        [Theory]
+        [InlineData(@"C:\dir\sub")]
+        [InlineData(@"C:\dir")]
+        [InlineData(@"\\srv\share")]
+        public void FolderPathReplacer_KeepsCleanPathsAsTyped(string typed)
+        {
+            // Replace on a path that needs nothing hands it back untouched; in particular the two
+            // leading backslashes of a UNC path are not collapsed like an inner doubled separator.
+            Assert.Equal(typed, new FolderPathReplacer().Replace(typed));
+        }
+
         [Fact]
         public void ResultMessageText_OfARunWithErrors_ShowsOnlyTheCounts()
         {
             using (var tmp = new TempFolder())
+            using (var cts = new CancellationTokenSource())
             {
                 var src = tmp.Sub("src");
                 var dst = tmp.Sub("dst");
@@ -61,22 +83,28 @@
                 {
                     FilesBefore = new List<string> { "a.txt", "b.txt" },
                     TargetFolders = new List<TargetFolderView> { new TargetFolderView { Alias = "dst", Path = dst, Tags = new List<int>() } },
-                    Cts = new CancellationTokenSource()
+                    Cts = cts
                 };
                 op.Modify();
+                // a.txt reaches the target with its content, and the clash leaves the existing b.txt
+                // exactly as it was instead of overwriting it.
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+                Assert.Equal("old b", File.ReadAllText(Path.Combine(dst, "b.txt")));
                 // The builder is given only the INFO level. The expected text therefore holds the
                 // count of copied files and the target alias, and none of the error text.
                 var builder = new ResultMessageTextBuilder<OperationBase>(new List<LogLevel> { LogLevel.INFO }, new DefPrefixProvider());
 
-                Assert.Contains(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
+                // Only b.txt clashes, so exactly one ERROR is expected, not merely at least one.
+                Assert.Single(op.ResultMsgs, m => m.Level == LogLevel.ERROR);
                 Assert.Equal("скопировано 1 в dst", builder.GetMsgText(op.ResultMsgs, op));
             }
         }
 
         /// <summary>
         /// Dynamic divides by 1024 per step: 1536 = 1.5×1024 gives 1.5 KB, and 1572864 = 1.5×1024²
-        /// gives 1.5 MB. 5242880 = 5×1024² is 5,120 KB, and Bytes prints the raw count with group
-        /// separators.
+        /// gives 1.5 MB. 5242880 = 5×1024² is 5,120 KB and 1048576 = 1024² is 1,024 KB, so
+        /// Kilobytes never switches to a larger unit. Bytes prints the raw count with group
+        /// separators, which still gives a plain 0 for an empty file and 1,023 just below 1 KB.
         /// </summary>
         [Theory]
         [InlineData(0L, SizeFormat.Dynamic, "0 B")]
@@ -85,7 +113,10 @@
         [InlineData(1572864L, SizeFormat.Dynamic, "1.5 MB")]
         [InlineData(1610612736L, SizeFormat.Dynamic, "1.5 GB")]
         [InlineData(5242880L, SizeFormat.Kilobytes, "5,120 KB")]
+        [InlineData(1048576L, SizeFormat.Kilobytes, "1,024 KB")]
         [InlineData(5242880L, SizeFormat.Bytes, "5,242,880")]
+        [InlineData(0L, SizeFormat.Bytes, "0")]
+        [InlineData(1023L, SizeFormat.Bytes, "1,023")]
         public void FormatSize_PicksTheUnitBySize(long size, SizeFormat format, string expected)
         {
             var culture = CultureInfo.CurrentCulture;
